Handle the stretch between starting to listen and the worker running. If listening is stopped while the country and its config are still being fetched, the stop is ignored: the microphone stays on and recognition starts anyway. A second start in that stretch launches another recording and another worker. If the microphone cannot be started, or the worker fails to start, the promise never settles.

Wanted: a stop in that stretch releases the microphone and yields an unsuccessful "None" result at once. A second start joins the running attempt, with the latest promise receiving the outcome. Failed starts also report "None".

The trouble comes from what _isProcessing means. StartListening starts the recorder first, then asks for the country, then for that country's config, and only when the config arrives does it create the worker and set _isProcessing to true. From the first successful StartRecord until that moment the microphone is live while the flag still says nothing is going on. StopListening and the entry check in StartListening both trust the flag, so both give the wrong answer during that stretch.

For StopListening the wrong answer is silence. Its whole body is behind the check on _isProcessing, so a stop during setup falls through, and the existing comment beside the assignment even says so. Nothing remembers that the stop was asked for. When the config turns up, the worker starts as if the user were still waiting, on a recording the user has already tried to end.

For StartListening the wrong answer is a duplicate. A second call during setup passes the check, calls StartRecord again and begins a second round of country detection and config fetching. If both rounds succeed, two workers are built on the same recorder, and the _acrCloudWorker field only remembers the later one. A stop after that reaches one worker and leaves the other to its own devices.

There is a third gap in the same stretch. When StartRecord returns false, the code logs an error and returns a promise that nobody will resolve, and when the recorder is null it returns such a promise without a word. An exception while the worker is being built or started also leaves the promise pending, because the error handler passed to Done covers a rejection from the steps before it, not a throw from the success handler beside it.

One boolean cannot describe this, so I want three phases: idle, preparing and recognizing. A second boolean for setup would work too, but it allows a combination of the two that means nothing, and every method would have to read both. With a single phase, Update pumps the recorder only while recognizing, which is the condition it has today, and StartListening begins work only from idle.

What a stop during preparation should do needs a decision. While recognizing, it ends the recording and lets the worker recognize what it has. I could remember the request and apply it once the worker exists, but Update does not pump the recorder before the worker starts, so there is probably little or nothing useful to recognize. It would also keep the user waiting on the network after asking to stop. Giving the attempt up at once is the more honest outcome, and "None" with IsSucces false is already what a config failure reports, so callers get no new reason to learn.

Giving up does not cancel the country or config request, so a late answer has to be recognised as stale. Checking the phase alone is not enough: after a start, a stop and another start, the phase is preparing again, and the first answer would be taken for the second attempt's. So each attempt takes a number, giving up advances it, and the continuation compares the number it captured with the current one. I do not use the promise itself as the marker, because a second StartListening call replaces the promise while the attempt carries on.

Take a config that needs three seconds and a stop after one. Today _isProcessing is false at one second, so StopListening does nothing; at three seconds the worker starts and _isProcessing becomes true with the recording still on. With the phases, the first attempt has number 1. At one second the phase is preparing, the number moves to 2, the recorder stops and the promise resolves with IsSucces false and "None". At three seconds the continuation holds 1, sees 2 and returns before building a worker.

Now add another start at two seconds. That attempt gets number 3, and the first answer, still holding 1, is ignored while the second attempt waits for its own config. If the first request fails instead, its error is still logged, but it neither stops the new recording nor touches the new promise. Under the present lines the error handler would stop the shared recorder and resolve whichever promise is the latest one, provided it is still pending.

Two starts without a stop between them are simpler. The second call finds the phase at preparing, makes its fresh promise and returns it, and the running attempt resolves that one when it finishes. That is how a call during recognition behaves already, so the rule becomes the same in both phases. The earlier promise stays unresolved, as it does today whenever it is replaced, and I leave that alone because the field's comment states that only the latest promise is served.

For failures I turn the config handler into a Then followed by a Catch, so that a rejection from detection, a rejection from the backend and a throw while the worker is created or started all reach one place. This matters more with phases than before: a throw that nobody handled would otherwise leave the phase stuck at preparing, and later starts would join an attempt that is dead. The log text stays the same, though it now also covers worker failures. I close the chain with Done, so an exception in the failure handler itself is not lost.

The phase becomes recognizing just before the worker's Start call, not after it. If a result were delivered during that call, setting the phase afterwards would overwrite the idle value OnResult had just written, and the listener would look busy for good. OnResult in turn ignores anything that arrives outside recognition, so a repeated or late report cannot stop the recorder of an attempt that is still preparing, or resolve its promise. Whether the worker ever reports twice I would still have to check, but the guard is cheap and follows from the phases.

Ordering matters when giving up, because resolving a promise can run the caller's handler on the spot, and that handler may call StartListening again. The number, the phase and the recorder therefore have to be settled before the promise is resolved. The controller attaches OnListeningDone through Done and calls StopListening itself, so the handler can now run inside the StopListening call, or as soon as it is attached when the microphone fails. That is probably harmless, but the order in which the controller switches its own pages deserves a look.

A test should use promises it resolves by hand for the country and the config. It should pin down that a stop before the config yields one "None" result, stops the recorder and creates no worker when the config arrives later. It should cover start, stop, start with the answers arriving in either order, two starts producing a single recording and worker with the second promise resolved, and a refused StartRecord giving "None". A stop during recognition should still reach StopRecordToRecognize, and a stop while idle should still do nothing.

@@ -5,6 +5,8 @@
  * keys. While a recognition runs, Update pumps the recorder and samples its volume. The worker
  * reports back through OnResult, which stops recording, parses the JSON reply and resolves the
  * pending promise. StopListening ends recording early so the worker recognizes what it has so far.
+ * While the country or config is still being fetched there is no worker yet, so StopListening then
+ * gives the attempt up and resolves the promise as a failure.
  */
 using System.Collections.Generic;
 using ACRCloud;
@@ -37,13 +39,29 @@
         private ACRCloudRecorder _acrCloudRecorder;
         private ACRCloudWorker _acrCloudWorker;
 
-        private bool _isProcessing;
+        private enum ListeningPhase
+        {
+            Idle,
+            // Recording runs while the country and its config are being fetched.
+            Preparing,
+            // The worker runs and will report through OnResult.
+            Recognizing
+        }
+
+        private ListeningPhase _phase = ListeningPhase.Idle;
+
+        /// <summary>
+        /// Number of the current attempt. It also advances when an attempt is given up, so a
+        /// config that arrives late can be told apart from the one being waited for.
+        /// </summary>
+        private int _attemptId;
+
         private float _volume;
         public float Volume => _volume;
 
         /// <summary>
-        /// Replaced on every StartListening call. Only the latest promise can be resolved by
-        /// OnResult or by the config error handler.
+        /// Replaced on every StartListening call. Only the latest promise can be resolved, either
+        /// by OnResult or when an attempt fails or is given up before a result.
         /// </summary>
         private Promise<ListeningResult> _detectingPromise;
 
@@ -62,7 +80,7 @@
         {
             // The recorder is pumped only between the worker starting and its result arriving. At
             // other times Volume keeps its last value.
-            if (!_isProcessing || _acrCloudRecorder == null)
+            if (_phase != ListeningPhase.Recognizing || _acrCloudRecorder == null)
                 return;
 
             _acrCloudRecorder.Update();
@@ -74,18 +92,27 @@
             // A new promise is made even when nothing starts, so every call returns a fresh
             // promise.
             _detectingPromise = new Promise<ListeningResult>();
-            if (!_isProcessing && _acrCloudRecorder != null)
-            {
-                var recordResult = _acrCloudRecorder.StartRecord();
+            // An attempt that is already under way is kept, and its outcome goes to the new
+            // promise.
+            if (_phase == ListeningPhase.Idle)
+            {
+                var recordResult = _acrCloudRecorder != null && _acrCloudRecorder.StartRecord();
                 if (recordResult)
                 {
+                    var attemptId = ++_attemptId;
+                    _phase = ListeningPhase.Preparing;
+
                     // The worker needs per-country credentials, so it is created only after the
                     // country is known and the backend returns the matching config. Recording is
                     // already running during these calls.
                     _countryDetector.DetectCountry()
                         .Then(_backendService.GetCountryConfig)
-                        .Done(config =>
+                        .Then(config =>
                         {
+                            // The attempt was given up while its config was on the way.
+                            if (attemptId != _attemptId)
+                                return;
+
                             var acrSetup = new Dictionary<string, object>
                             {
                                 {"host", config.host},
@@ -93,23 +120,24 @@
                                 {"access_secret", config.access_secret}
                             };
                             _acrCloudWorker = new ACRCloudWorker(this, _acrCloudRecorder, acrSetup);
+                            // Set before the worker starts, so that even a result reported at
+                            // once finds the attempt in this phase.
+                            _phase = ListeningPhase.Recognizing;
                             _acrCloudWorker.Start();
-                            // This is the only place _isProcessing becomes true, after the worker
-                            // starts. StopListening called before this point does nothing.
-                            _isProcessing = true;
-                        }, ex =>
+                        })
+                        .Catch(ex =>
                         {
                             Debug.LogError("[ACRCLOUDLISTENER]\tCountry config error: " + ex.Message);
-                            _acrCloudRecorder.StopRecord();
-                            // The pending check keeps a promise that is already settled from being
-                            // resolved a second time.
-                            if (_detectingPromise != null && _detectingPromise.CurState == PromiseState.Pending)
-                                _detectingPromise.Resolve(new ListeningResult {IsSucces = false, Result = "None"});
-                        });
+                            // A late failure of an abandoned attempt must not end a newer one.
+                            if (attemptId == _attemptId)
+                                AbandonAttempt();
+                        })
+                        .Done();
                 }
                 else
                 {
                     Debug.LogError("[ACRCLOUDLISTENER]\tStart Microphone Record error");
+                    ResolveWithNone();
                 }
             }
 
@@ -118,21 +146,52 @@
 
         public void StopListening()
         {
-            if (_isProcessing && _acrCloudRecorder != null)
+            // Without a worker nothing can be recognized yet, so the attempt ends here.
+            if (_phase == ListeningPhase.Preparing)
+            {
+                AbandonAttempt();
+                return;
+            }
+
+            if (_phase == ListeningPhase.Recognizing && _acrCloudRecorder != null)
             {
                 _acrCloudRecorder.StopRecord();
                 _acrCloudWorker.StopRecordToRecognize();
             }
         }
 
+        /// <summary>
+        /// Ends the current attempt without a worker result and reports it as a failure.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            _attemptId++;
+            _phase = ListeningPhase.Idle;
+            _acrCloudRecorder.StopRecord();
+            // Comes last because the caller's handler may start the next attempt right away.
+            ResolveWithNone();
+        }
+
+        private void ResolveWithNone()
+        {
+            // The pending check keeps a promise that is already settled from being resolved a
+            // second time.
+            if (_detectingPromise != null && _detectingPromise.CurState == PromiseState.Pending)
+                _detectingPromise.Resolve(new ListeningResult {IsSucces = false, Result = "None"});
+        }
+
         public void OnResult(string result)
         {
             //This will make sure the result is processed on Unity's main thread.
             UnityToolbag.Dispatcher.Invoke(() =>
             {
+                // A result outside recognition belongs to an attempt that has already ended.
+                if (_phase != ListeningPhase.Recognizing)
+                    return;
+
                 // Cleared first so Update stops pumping the recorder and a later StartListening
                 // can begin again.
-                _isProcessing = false;
+                _phase = ListeningPhase.Idle;
 
                 if (_acrCloudRecorder != null)
                 {
